The cursor reader exposes a position and a current icon, but neither ever holds real data. Position is always (0, 0) and the icon is always null, whatever the cursor is doing. Only the handle number gets refreshed. Anything that wants to draw the cursor into a capture, or place it on screen, gets nothing usable. Each reading should also record where the cursor is and, while it is showing, a usable image of it and its hotspot, so a caller can line the image up with the pointer. The handle value must behave exactly as it does today.

Today `CaptureCursor` fills a `CursorInfo` with its `Size` set, calls `GetCursorInfo` and looks at only two things in the result. It copies `pci.Handle` into `CursorHandle` when `Flags` equals `CURSOR_SHOWING`, and otherwise it writes 65539. The struct also carries `ScreenPosition`, but that value is thrown away. The constructor sets `_position` to (0, 0) and `_icon` to null, and nothing writes to either field again, so `Position` and `CurrentIcon` are fixed values. The class also declares `CopyIcon`, `GetIconInfo` and the `IconInfo` struct and never calls any of them. The missing half of the class's job was clearly meant to live there.

The position is the easy part. A successful `GetCursorInfo` call reports the screen position whether or not the cursor is visible, so I assign `_position = pci.ScreenPosition` right after the call succeeds and before the showing test. If the call fails, nothing changes, just as `CursorHandle` keeps its previous value today. I extend the existing comment so it names all the values that stay put.

The icon is the part that needs care. The handle in `pci.Handle` belongs to the system, and the shared cursor can change after the call returns. So I take my own copy with `CopyIcon`, and that copy then has to be destroyed. `Icon.FromHandle` does not take ownership of the handle it wraps, so disposing that wrapper would leave the copy alive. Keeping the wrapper around would tie `CurrentIcon` to a handle I am responsible for. I therefore clone the wrapper into an `Icon` that owns its own image, dispose the borrowed wrapper, and call `DestroyIcon` on the copy in a `finally`. That needs a new `DestroyIcon` import from user32.

`GetIconInfo` is how the hotspot is found, and it is also a trap. It creates a mask bitmap and, for colour cursors, a colour bitmap, and the caller must delete both. Without a `DeleteObject` import from gdi32, every reading would leak one or two GDI objects. I delete each bitmap only when its handle is non-zero, because a monochrome cursor has no colour bitmap. The hotspot goes into a new `_hotspot` field, exposed as a read-only `Hotspot` property that sits next to `Position`.

I considered folding the hotspot into `Position`, so that it points at the top-left corner of the image. I decided against it. Callers read `Position` as "where the cursor is", and that should match what the system reports. A caller that draws the image can subtract `Hotspot` itself. Keeping the two apart also means the position stays meaningful while the cursor is hidden and there is no image at all.

The icon work goes into a private helper, `UpdateIcon`, called from both branches of the showing test. In the showing branch it gets `pci.Handle`. In the other branch it gets `IntPtr.Zero`, which simply clears the icon and resets the hotspot to (0, 0). A cursor that the system reports as hidden or suppressed should not leave a stale image behind. The helper starts by taking the previous icon out of `_icon`, resetting the hotspot and disposing the old icon. So every failure path, whether a zero handle, a failing `CopyIcon` or an exception, leaves `CurrentIcon` null rather than pointing at a disposed object. Exceptions from the helper run inside the existing `try` in `CaptureCursor`, so they reach `MyLog.Exception` with the same message as before.

Disposing the previous icon changes the contract in one way a caller can see. An `Icon` taken from `CurrentIcon` is only valid until the next `CaptureCursor` call. The other choice is to never dispose and leak a GDI icon on every poll, and a capture loop can poll many times a second. I state the lifetime in the header comment. That comment also needs mending anyway, because it currently describes CaptureCursor as refreshing only the handle.

I deliberately do not skip the copy when the handle has not changed since the last reading. That would be a caching optimisation, separate from making the data available. It would also need care, because an animated cursor keeps one handle while its frames change.

`CursorHandle` is untouched. The same `Flags == CURSOR_SHOWING` equality decides it, the value 65539 is still the fallback, and the field's initial value and its comment stay as they are. The constructor gains only `_hotspot = new Point(0, 0)` before its first `CaptureCursor` call. That first call now fills in the position and icon immediately instead of leaving the defaults in place.

Take an example where the cursor is a visible arrow at (640, 360) and `GetCursorInfo` returns `Flags` 1. Today that gives `CursorHandle` equal to the handle cast to int, `Position` of (0, 0) and `CurrentIcon` null. After the change, `CursorHandle` is the same, `Position` is (640, 360), `CurrentIcon` is an owned image of the arrow and `Hotspot` is whatever `GetIconInfo` reports for it. Now take a hidden cursor at (10, 20) with `Flags` 0. Today that gives 65539 and (0, 0). Afterwards it gives 65539, `Position` (10, 20), a null icon and `Hotspot` (0, 0).

A test should pin down several things. `CursorHandle` keeps its current values for both flag cases. `Position` follows the real pointer after moving it with `Cursor.Position`. `CurrentIcon` is non-null with a positive size while the pointer is visible. An I-beam cursor reports a hotspot away from (0, 0). Calling `CaptureCursor` in a loop should leave the process's GDI object count stable, which is what shows the copy and both bitmaps are being released.

@@ -1,7 +1,10 @@
 /*
  * Reads the current cursor through user32's GetCursorInfo and stores its handle, cast to int, in
- * CursorHandle. The constructor sets the position to (0, 0), clears the icon and takes one reading
- * at once, and CaptureCursor can be called again later to refresh the handle.
+ * CursorHandle, its screen position in Position and, while it is showing, an owned copy of its
+ * image in CurrentIcon together with its hotspot in Hotspot. The constructor sets the position to
+ * (0, 0), clears the icon and takes one reading at once, and CaptureCursor can be called again
+ * later to refresh all of them. The icon from one reading is disposed when the next reading
+ * replaces it, so callers should not keep it beyond that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +16,17 @@
     private const int CURSOR_SHOWING = 0x00000001;
     private Point _position;
     private Icon _icon;
+    private Point _hotspot;
     [DllImport("user32.dll")]
     public static extern bool GetCursorInfo(out CursorInfo pci);
     [DllImport("user32.dll")]
     public static extern IntPtr CopyIcon(IntPtr hIcon);
     [DllImport("user32.dll")]
     public static extern bool GetIconInfo(IntPtr hIcon, out IconInfo piconinfo);
+    [DllImport("user32.dll")]
+    public static extern bool DestroyIcon(IntPtr hIcon);
+    [DllImport("gdi32.dll")]
+    public static extern bool DeleteObject(IntPtr hObject);
 
     public struct IconInfo
     {
@@ -41,6 +49,7 @@
     {
         this._position = new Point(0, 0);
         this._icon = null;
+        this._hotspot = new Point(0, 0);
         CaptureCursor();
     }
 
@@ -59,25 +68,83 @@
             // made.
             pci.Size = Marshal.SizeOf(pci);
 
-            // If the call returns false, neither branch runs and CursorHandle keeps its previous
-            // value.
+            // If the call returns false, neither branch runs and CursorHandle, Position,
+            // CurrentIcon and Hotspot keep their previous values.
             if (GetCursorInfo(out pci))
             {
+                // The position is reported whether or not the cursor is showing.
+                _position = pci.ScreenPosition;
+
                 // This is an exact equality, not a bit test, so any other flags value (0 included)
-                // resets the handle to 65539.
+                // resets the handle to 65539 and clears the icon.
                 if (pci.Flags == CURSOR_SHOWING)
                 {
                     CursorHandle = (int)pci.Handle;
+                    UpdateIcon(pci.Handle);
                 }
                 else
                 {
                     CursorHandle = 65539;
+                    UpdateIcon(IntPtr.Zero);
                 }
             }
         }
         catch (Exception e)
         {
             MyLog.Exception(e, "Error Cursor Capture");
+        }
+    }
+
+    private void UpdateIcon(IntPtr cursorHandle)
+    {
+        Icon previous = _icon;
+        _icon = null;
+        _hotspot = new Point(0, 0);
+
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+
+        if (cursorHandle == IntPtr.Zero)
+        {
+            return;
+        }
+
+        // CopyIcon gives a handle this class owns, so the shared cursor can change without
+        // invalidating it; Icon.FromHandle does not take ownership, hence the Clone.
+        IntPtr copy = CopyIcon(cursorHandle);
+        if (copy == IntPtr.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            IconInfo info;
+            if (GetIconInfo(copy, out info))
+            {
+                _hotspot = new Point(info.HotspotX, info.HotspotY);
+
+                // GetIconInfo creates both bitmaps for the caller, who must delete them.
+                if (info.MaskBitmap != IntPtr.Zero)
+                {
+                    DeleteObject(info.MaskBitmap);
+                }
+                if (info.ColorBitmap != IntPtr.Zero)
+                {
+                    DeleteObject(info.ColorBitmap);
+                }
+            }
+
+            using (Icon borrowed = Icon.FromHandle(copy))
+            {
+                _icon = (Icon)borrowed.Clone();
+            }
+        }
+        finally
+        {
+            DestroyIcon(copy);
         }
     }
 
@@ -97,4 +164,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Offset of the pointer's active point inside CurrentIcon; (0, 0) when there is no icon.
+    /// </summary>
+    public Point Hotspot
+    {
+        get
+        {
+            return _hotspot;
+        }
+    }
 }
